The tower cut-scene popup ignores the player while it plays. Someone who has already read the tower and boss names still has to sit through the opening fades, the two second hold and the closing fades. Let a tap anywhere on screen cut the current part short. During the opening it should show the full picture at once and then hold as usual, during the hold it should begin the closing, and during the closing it should end the cut-scene immediately. However it ends, the tower music, the caller's callback and the popup sequence must each run exactly once. Without taps, the timing stays as it is.

The cut-scene is a chain of tweens with a timed hold in the middle. The background fades in while black, tints to white as both names fade in, holds, and then goes back to black and out. Only the end of that chain starts the tower BGM, calls del and advances the popup sequence, so whatever waits behind the popup waits for the whole chain. Nothing in Update looks at input, which means a player has no say in how long this lasts.

The tutorial opens this popup for tower 1000 and assigns del right after it gets the popup back. That contract has to hold: del fires once, at the end, whether or not the player taps. So I do not want a shortcut that closes the popup by a route of its own. Every way out should pass through the same finishing code.

The present state is also too thin to hang a tap on. The only record of progress is deltaSum, where a negative value means no hold is running. That value is the same before the popup appears, during the opening, during the closing and after the finish. A tap has to mean something different in each of those, so I replace the sentinel with an explicit cutscenePhase of Idle, Intro, Hold, Outro or Finished, and let deltaSum be nothing more than the time spent holding.

The simplest design is one tap that closes everything. I decide against it because a stray tap just as the popup appears would throw away a picture the player has never seen. Letting each tap complete only the current part is kinder: the first tap in the opening brings the names up at full strength, and leaving early takes a deliberate further tap. An impatient player still gets out in three.

For input I read Input.GetMouseButtonDown(0) in Update, which Unity also raises for the first touch on a device. An OnClick handler would probably need a collider on the popup's prefab, and that is a change outside this class. I take the press and not the release on purpose. If the popup is opened by a click, the release of that click could land in the very frame the opening starts, and it would then count as a first tap.

The delicate part is the tweens already in flight. If a tap in the opening only set the colours, the running tweens would probably overwrite them on the next frame. Worse, the tint to white would later reach its finish callback and start the hold again, perhaps in the middle of the closing. So SetPicture first disables any TweenAlpha and TweenColor on the background and on both names, and only then writes the final values. A disabled component gets no further Update, so it should not reach its callback either.

The null checks in StopTweens are needed in ordinary play and are not mere caution. The names get their tweens only when the tint begins, so a tap in the first second probably finds no TweenAlpha on them at all. The background in turn has probably no TweenColor yet at that point. Both cases should simply mean that there is nothing to stop.

Order matters inside SetPicture as well. A Color built from three components has an alpha of 1, so assigning the background colour makes it opaque. The alpha therefore has to be written after the colour, otherwise a tap in the closing would leave an opaque black background behind. The names need only their alpha, since no tint is applied to them.

Take a player who taps 0.4 s after the popup appears. Under the present lines nothing happens: the background finishes its 1 s fade, the 1 s tint brings the names in, and the hold runs from about 2 s to about 4 s before the closing starts. Under the new lines the phase is Intro at 0.4 s, the picture goes straight to white with both names at alpha 1, deltaSum starts from 0, and the closing starts at about 2.4 s.

Now let the same player tap again at 0.9 s and at 1.2 s. The second tap finds Hold and calls StartEndProcess, which moves the phase to Outro and begins fading the names and darkening the background. The third tap finds Outro, stops those tweens, hides all three textures and finishes. At present all three taps are lost and the closing does not even begin until about 4 s. With no taps the count still has to pass 2.0f, so that path keeps its timing.

The finish must not run twice. FinishCutscene sets the phase to Finished before it touches the music or del, so a later tap falls through SkipCurrentPhase without effect even if the popup lingers for a few frames. On the other side, a tap that ends the closing disables the fade that would otherwise report its own end. The old concern that the end sequence should start only once is met the same way, because StartEndProcess leaves Hold as its first action.

One boundary remains that I accept. If the tint ends and a press arrives in the same frame, the hold may already have begun by the time Update reads the press, and the tap then starts the closing straight away. The names are fully shown at that moment and still take a second to fade, so the player loses the hold but not the picture. A minimum hold would cover it, but it would also make a deliberate quick tap feel dead.

The cut-scene sound is started when the popup appears, and I leave it alone. After a quick exit its tail may overlap the tower BGM. Whether SoundManager offers a way to stop a single effect still has to be checked, and guessing at one here would be wrong. Textures that load on a schedule are a similar matter: a very early tap may show the picture before its texture has arrived, but the full hold that follows probably gives it time.

A test should pin down four runs: no tap, one tap in the opening, a tap in the hold, and a tap in each part. In all of them del is called once and popupNext is reached once. After the opening tap, the names and the background should be at alpha 1 and stay there for the whole hold, which would expose a tween left running. A press before OnActualPopupAppear and one after the finish should both change nothing.

@@ -2,8 +2,9 @@
  * Init loads three textures for a tower ID and starts them hidden. On appear the BGM stops, the
  * cut-scene sound plays and a tween chain runs. The background fades in while black, then tints to
  * white as both names fade in. It holds for 2 s, counted in Update, then the names fade out while
- * the background tints to black and fades out. The finish plays the tower BGM, calls del if set
- * and advances the popup sequence by this popup's GUID.
+ * the background tints to black and fades out. A tap cuts the current part short: the intro jumps
+ * to the full picture, the hold goes on to the outro and the outro ends at once. The finish plays
+ * the tower BGM, calls del if set and advances the popup sequence by this popup's GUID.
  */
 using UnityEngine;
 
@@ -17,24 +18,44 @@
     [SerializeField]
     private UITexture textureTowerName = null;
 
+    /// <summary>
+    /// The parts of the cut-scene in playing order. Idle lasts until the popup has appeared.
+    /// </summary>
+    private enum CutscenePhase
+    {
+        Idle,
+        Intro,
+        Hold,
+        Outro,
+        Finished
+    }
+
+    private const float holdDuration = 2.0f;
+
     public popupDelegate del;
+    private CutscenePhase cutscenePhase = CutscenePhase.Idle;
     /// <summary>
-    /// A value below 0 means no hold is running; OnFinishedTextureTintToWhite sets it to 0 to start
-    /// the 2 s count.
+    /// Seconds spent in the hold so far; only counted while cutscenePhase is Hold.
     /// </summary>
-    private float deltaSum = -1.0f;
+    private float deltaSum = 0.0f;
 
     void Update()
     {
-        if (deltaSum >= 0)
+        // The press is used, not the release, so that the release of a click that opened the popup
+        // does not count as a tap.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipCurrentPhase();
+            return;
+        }
+
+        if (cutscenePhase == CutscenePhase.Hold)
         {
             deltaSum += Time.deltaTime;
 
-            // Resetting to -1 before StartEndProcess stops the count, so the end sequence starts
-            // only once.
-            if (deltaSum > 2.0f)
+            // StartEndProcess leaves the Hold phase, so the end sequence starts only once.
+            if (deltaSum > holdDuration)
             {
-                deltaSum = -1;
                 StartEndProcess();
             }
         }
@@ -102,6 +123,25 @@
 		textureBossName.alpha = 0;
 	}
 
+	/// <summary>
+	/// Ends the running part early. Does nothing before the popup has appeared or after the finish.
+	/// </summary>
+	private void SkipCurrentPhase () {
+		switch (this.cutscenePhase) {
+		case CutscenePhase.Intro:
+			this.SetPicture (new Color (1.0f, 1.0f, 1.0f), 1.0f);
+			this.StartHold ();
+			break;
+		case CutscenePhase.Hold:
+			this.StartEndProcess ();
+			break;
+		case CutscenePhase.Outro:
+			this.SetPicture (new Color (0.0f, 0.0f, 0.0f), 0.0f);
+			this.FinishCutscene ();
+			break;
+		}
+	}
+
 	public override void OnActualPopupAppear () {
 		SoundManager.Instance.StopBGM ();
 		SoundManager.Instance.PlayUISFX (SoundManager.SFXUI.CutScene);
@@ -109,6 +149,8 @@
 	}
 
 	private void StartAnimation () {
+		this.cutscenePhase = CutscenePhase.Intro;
+
 		TweenAlpha tween_alpha;
 		tween_alpha = TweenAlpha.Begin (this.textureTowerCutscene.gameObject, 1.0f, 1);
 		tween_alpha.eventReceiver = this.gameObject;
@@ -117,7 +159,7 @@
 
 	/// <summary>
 	/// Only the tint tween carries a finish callback; the two name fades run beside it with the
-	/// same 1 s duration.
+	/// same 1 s duration. A tap meanwhile stops all three through SetPicture.
 	/// </summary>
 	private void OnFinishedTextureFadeIn () {
 		float duration = 1.0f;
@@ -132,7 +174,15 @@
 	}
 
 	private void OnFinishedTextureTintToWhite () {
-		this.deltaSum = 0;
+		this.StartHold ();
+	}
+
+	/// <summary>
+	/// Starts the full hold, whether the intro played to its end or was cut short.
+	/// </summary>
+	private void StartHold () {
+		this.deltaSum = 0.0f;
+		this.cutscenePhase = CutscenePhase.Hold;
 	}
 	
 	/// <summary>
@@ -141,6 +191,8 @@
 	/// </summary>
 	private void StartEndProcess()
 	{
+		this.cutscenePhase = CutscenePhase.Outro;
+
 		float duration = 1.0f;
 
 		TweenAlpha.Begin (this.textureTowerName.gameObject, duration, 0);
@@ -159,6 +211,16 @@
 	}
 
 	private void OnFinishedTextureFadeOut () {
+		this.FinishCutscene ();
+	}
+
+	/// <summary>
+	/// The only way out of the cut-scene, for the played outro and for a skipped one.
+	/// </summary>
+	private void FinishCutscene () {
+		// Set first so that a tap after this point can not finish a second time.
+		this.cutscenePhase = CutscenePhase.Finished;
+
 		SoundManager.Instance.PlayBGM (SoundManager.BGM.Tower);
 		if (this.del != null) {
 			this.del ();
@@ -167,4 +229,33 @@
 		// clearToppestPopup.
 		PWManager.Instance.pwm.popupNext (this.popupGUID);
 	}
+
+	/// <summary>
+	/// Stops every running tween, so none of them overwrites the values or calls back later, and
+	/// puts the background and both names straight into the given state.
+	/// </summary>
+	private void SetPicture (Color backgroundColor, float alpha) {
+		this.StopTweens (this.textureTowerCutscene.gameObject);
+		this.StopTweens (this.textureTowerName.gameObject);
+		this.StopTweens (this.textureBossName.gameObject);
+
+		// The color carries its own alpha, so the wanted alpha has to be set after it.
+		this.textureTowerCutscene.color = backgroundColor;
+		this.textureTowerCutscene.alpha = alpha;
+		this.textureTowerName.alpha = alpha;
+		this.textureBossName.alpha = alpha;
+	}
+
+	private void StopTweens (GameObject target) {
+		// A texture has no tween component until its first fade or tint has begun.
+		TweenAlpha tween_alpha = target.GetComponent<TweenAlpha> ();
+		if (tween_alpha != null) {
+			tween_alpha.enabled = false;
+		}
+
+		TweenColor tween_color = target.GetComponent<TweenColor> ();
+		if (tween_color != null) {
+			tween_color.enabled = false;
+		}
+	}
 }
